Junk turrets only pull ammo from their backpack once the magazine is completely empty. The turret then sits through the whole reload with nothing to shoot, often in the middle of a fight, even though its bag is full of rounds. We want an opt-in setting that lets a turret top up a partially loaded magazine once the rounds left drop to a chosen share of the magazine. Loaded rounds must not be mixed with a different ammo type. With the setting left at its default, reloads must behave exactly as they do today.

Today `UpdateReload` cancels any pending reload whenever `turret.AmmoCount > 0`, along with the missing-owner and missing-bag cases. `CompleteReload` repeats the same `AmmoCount > 0` check before it pulls rounds. So the only moment a turret can refill from its bag is when the magazine is at zero or below. At that point it has to wait out the full reload duration with an empty magazine. A backpack that holds up to nine stacks of ammo never helps until the turret has already gone quiet.

What is missing is a way to start the reload earlier. I want a threshold expressed as a fraction of the magazine: a turret with a magazine of 50 and a threshold of 0.2 should start reloading once 10 or fewer rounds are loaded. A fraction suits turrets with different magazine sizes better than a fixed round count. Its default must be 0 so nothing changes for anyone who does not opt in. I am making it a public static property, `PartialReloadThreshold`, because the class has no settings source of its own. Whoever loads configuration can assign it, and `Clear()` leaves it alone since it is a setting, not world state.

The decision "does this turret need a reload" now appears in two places, `UpdateReload` and the recheck at the top of `CompleteReload`. Writing the threshold arithmetic inline in both would invite them to drift, so I am moving it into one private helper, `NeedsReload`. An empty or negative magazine always returns true, which matches what the old `AmmoCount > 0` test let through. A partially loaded magazine returns true only when the threshold is positive and not NaN, the magazine size from `DTIOTurretRuntime.GetMagazineSize` is positive, the magazine is not already full, and the loaded count is at or below the floor of the magazine size times the clamped threshold. With a threshold of 0 every non-empty magazine returns false, which is exactly the old behaviour.

The main hazard is ammo mixing. `TryChooseAmmo` prefers the selected type. When the bag has none of that type, it walks the bag and switches `SelectedAmmoTypeIndex` to the first allowed type it finds that appears in the magazine list, and then commits and syncs. That is fine for an empty magazine. For a magazine that still holds rounds, it would relabel those loaded rounds as a different type. `TryChooseAmmo` therefore gains an `allowSwitch` parameter. When it is false, the method stops after the selected-type check and reports no choice. `UpdateReload` passes true only when `AmmoCount <= 0`. A half-full turret whose selected type has run out in the bag simply keeps firing what it has. Once the magazine hits zero, the next scan may switch types as it does today. `TryChooseAmmo` is private and has this single call site, so the signature change stays inside the class.

`CompleteReload` needs two changes. The requested amount has to be the free space in the magazine rather than the whole magazine. The result has to be added to what is already loaded instead of replacing it. I capture `loaded` as `Mathf.Max(0, turret.AmmoCount)` so a negative count cannot inflate the request. The request becomes the smaller of magazine size minus loaded and the stock of that ammo in the bag. `AmmoCount` becomes `loaded + removed`. For an empty magazine, `loaded` is 0, so the request and the assignment reduce to the old `Mathf.Min(magazine, stock)` and `AmmoCount = removed`. The existing `requested <= 0` and `removed <= 0` early returns still guard against a full magazine or an empty bag.

Here is one example under both versions. Take a magazine of 50, 30 regular rounds in the bag, 10 rounds loaded, and a threshold of 0.2. Today, `UpdateReload` sees `AmmoCount > 0`, removes any reload state and returns, so nothing happens until the turret has fired all 10. With the new logic, `NeedsReload` computes floor(50 × 0.2) = 10, and 10 <= 10 is true. A timer starts with the selected type. When it finishes, `CompleteReload` requests min(50 − 10, 30) = 30, removes 30, and sets `AmmoCount` to 40.

A second example is the same turret with 11 rounds loaded. Under both versions no reload starts, because 11 is above 10. At 0 loaded with the threshold still 0, both versions request min(50, 30) = 30 and set `AmmoCount` to 30.

The timer still runs while the turret keeps shooting. If the magazine drains to zero before the timer finishes, the chosen ammo name normally stays the same, so the running timer is kept. If the selected type is gone from the bag at that point, `TryChooseAmmo` may now switch types. The name check in `UpdateReload` would then restart the timer, which is the existing behaviour for a type change. The lock check is untouched: while the storage window is open, pending reloads are dropped in both cases. A threshold of 1 means "top up whenever anything is missing". A full magazine never qualifies, because `NeedsReload` rejects `loaded >= magazineSize`. A tiny threshold such as 0.01 on a 50-round magazine floors to 0 and behaves like the default. NaN counts as disabled, and values above 1 are clamped.

There is one visible side effect for callers. `TryGetReloadSnapshot` reports a reload whenever a reload state exists, and the operation panel and the turret snapshot read it to fill `Reloading`, `ReloadProgress` and `ReloadDuration`. With a threshold set, those fields will now show progress while the turret still has rounds loaded. That is the intended new behaviour, and it is the only change callers can observe. `GetStoredAmmoCount` and the bag validation are unaffected.

Several comments have to follow the code. The comment above the first check in `UpdateReload` claims a reload needs an empty magazine, and the worked example in `CompleteReload` assumes the request is capped only by magazine size and stock. The summary of `TryChooseAmmo` has to state that switching only happens when allowed, and the comment on the `AmmoCount` assignment must describe the addition. The new property gets a summary with its default and one worked value, so its units are not misread as a round count.

Tests should fix the following. With the threshold at 0, a turret at 10 of 50 never starts a reload. At 0.2, a turret at 10 of 50 with 30 in the bag ends at 40 and leaves the bag empty. At 11 of 50, nothing starts. A partially loaded turret whose selected type is absent from the bag neither reloads nor changes `SelectedAmmoTypeIndex`. An empty turret with the same bag still switches type and fills to min(magazine, stock). NaN and negative thresholds behave like 0.

@@ -27,6 +27,14 @@
 
         private const float ScanInterval = 0.1f;
         private const float FallbackReloadSeconds = 5f;
+
+        /// <summary>
+        /// Fraction of the magazine at or below which a partially loaded turret tops up from its
+        /// bag. The default of 0 keeps the empty-magazine-only behavior. Example: a magazine of 50
+        /// with 0.2 starts a reload once 10 or fewer rounds remain. Values above 1 are clamped and
+        /// NaN or non-positive values disable topping up.
+        /// </summary>
+        public static float PartialReloadThreshold { get; set; }
 
         /// <summary>
         /// Bags are keyed by reference, so two bags with equal contents still keep separate
@@ -416,9 +424,10 @@
 
         private static void UpdateReload(EntityTurret turret, float now)
         {
-            // A reload runs only for an owned turret with an empty magazine and a bag. Any other
-            // state cancels a pending reload.
-            if (turret.AmmoCount > 0 || turret.Owner == null || turret.bag == null)
+            // A reload runs only for an owned turret with a bag whose magazine is empty or, when
+            // PartialReloadThreshold is set, at or below the threshold. Any other state cancels a
+            // pending reload.
+            if (!NeedsReload(turret) || turret.Owner == null || turret.bag == null)
             {
                 ReloadStates.Remove(turret.entityId);
                 return;
@@ -435,7 +444,10 @@
             ItemActionRanged ranged = DTIOTurretRuntime.GetRangedAction(turret.OriginalItemValue);
             string ammoName;
             int ammoIndex;
-            if (ranged == null || !TryChooseAmmo(turret, ranged, out ammoName, out ammoIndex))
+            // A partially loaded magazine is only topped up with the ammo type already selected,
+            // so loaded rounds never mix with a different type.
+            bool magazineEmpty = turret.AmmoCount <= 0;
+            if (ranged == null || !TryChooseAmmo(turret, ranged, magazineEmpty, out ammoName, out ammoIndex))
             {
                 ReloadStates.Remove(turret.entityId);
                 return;
@@ -462,11 +474,12 @@
         }
 
         /// <summary>
-        /// The selected ammo type is preferred if the bag holds any of it. Otherwise the first
-        /// slot, in bag order, whose item appears in the magazine list wins. That also switches
-        /// SelectedAmmoTypeIndex and commits and syncs the turret.
-        /// </summary>
-        private static bool TryChooseAmmo(EntityTurret turret, ItemActionRanged ranged, out string ammoName, out int ammoIndex)
+        /// The selected ammo type is preferred if the bag holds any of it. Otherwise, when
+        /// allowSwitch is true, the first slot, in bag order, whose item appears in the magazine
+        /// list wins. That also switches SelectedAmmoTypeIndex and commits and syncs the turret.
+        /// When allowSwitch is false, only the selected type can be chosen.
+        /// </summary>
+        private static bool TryChooseAmmo(EntityTurret turret, ItemActionRanged ranged, bool allowSwitch, out string ammoName, out int ammoIndex)
         {
             ammoName = null;
             ammoIndex = -1;
@@ -482,6 +495,12 @@
                 ammoName = magazine[selected];
                 ammoIndex = selected;
                 return true;
+            }
+
+            // Without permission to switch, a missing selected type means no ammo is chosen.
+            if (!allowSwitch)
+            {
+                return false;
             }
 
             ItemStack[] slots = turret.bag.GetSlots();
@@ -515,14 +534,16 @@
         {
             // Conditions are checked again because the magazine or the lock may have changed since
             // the timer started.
-            if (turret.AmmoCount > 0 || LockManager.Instance.IsLockedServer(turret, 0))
-            {
-                return;
-            }
-
-            // The reload is capped by both magazine size and stock. Example: magazine 50 with 30
-            // in the bag requests 30.
-            int requested = Mathf.Min(DTIOTurretRuntime.GetMagazineSize(turret), CountAmmo(turret.bag, ammoName));
+            if (!NeedsReload(turret) || LockManager.Instance.IsLockedServer(turret, 0))
+            {
+                return;
+            }
+
+            // The reload fills only the free space in the magazine and is capped by stock.
+            // Example: magazine 50 with 30 in the bag requests 30 when empty, and 20 when 30
+            // rounds are still loaded.
+            int loaded = Mathf.Max(0, turret.AmmoCount);
+            int requested = Mathf.Min(DTIOTurretRuntime.GetMagazineSize(turret) - loaded, CountAmmo(turret.bag, ammoName));
             if (requested <= 0)
             {
                 return;
@@ -539,8 +560,9 @@
                 turret.OriginalItemValue.SelectedAmmoTypeIndex = (byte)ammoIndex;
             }
 
-            // AmmoCount is set to what was actually removed, which can be less than requested.
-            turret.AmmoCount = removed;
+            // The removed rounds are added to those still loaded. Fewer than requested may be
+            // removed.
+            turret.AmmoCount = loaded + removed;
             turret.bag.Touched = true;
             CommitDeployedBag(turret, true);
             DTIOLog.Turret("reload", "completed entity=" + turret.entityId.ToString(CultureInfo.InvariantCulture) + " ammo=" + ammoName + " count=" + removed.ToString(CultureInfo.InvariantCulture));
@@ -558,6 +580,31 @@
                 reloadFactor = 1f;
             }
             return Mathf.Max(0.05f, baseSeconds / reloadFactor);
+        }
+
+        private static bool NeedsReload(EntityTurret turret)
+        {
+            // An empty magazine always needs a reload. A partial one does only when the threshold
+            // is set and the loaded count is at or below that share of the magazine.
+            int loaded = turret.AmmoCount;
+            if (loaded <= 0)
+            {
+                return true;
+            }
+
+            float threshold = PartialReloadThreshold;
+            if (float.IsNaN(threshold) || threshold <= 0f)
+            {
+                return false;
+            }
+
+            int magazineSize = DTIOTurretRuntime.GetMagazineSize(turret);
+            if (magazineSize <= 0 || loaded >= magazineSize)
+            {
+                return false;
+            }
+
+            return loaded <= Mathf.FloorToInt(magazineSize * Mathf.Clamp01(threshold));
         }
 
         private static int CountAmmo(Bag bag, string ammoName)
